The reader helper's getters that take a default value ignore it when the column holds a database null. `GetString` returns an empty string and `GetFloat` returns 0f, while `GetInt` returns the caller's default. Callers that pass a default for missing data, such as a scale of 1, silently get 0 or "". A null column should return the supplied default in every getter that takes one.

Today the helper handles a database null in three different ways. `GetInt(string, int)` checks `IsDBNull` and returns `defaultValue`. The two `GetString` overloads that take a default return `string.Empty` on null, and so does `GetFloat(string, float)`, which returns `0f`. In these methods the default is only reached from the catch block. It is returned after a bad ordinal, an index out of range or a failed cast, but never for the most ordinary reason a caller supplies one: an empty cell. The comments describe this as intended, but it defeats the point of the parameter. A caller writing `GetFloat("Scale", 1f)` clearly means "1 if there is nothing here", and today it gets 0f.

The fix is to return `defaultValue` from the `IsDBNull` branch in `GetString(int, string)`, `GetString(string, string)` and `GetFloat(string, float)`. That is exactly what `GetInt(string, int)` already does. I considered the reverse, making `GetInt` return 0 on null so all the getters agree on "null means zero". That would throw away the one getter that already behaves sensibly, and it would leave the default parameters meaningful only for errors. Aligning on the `GetInt` behaviour is the smaller and more useful change.

Existing callers must not notice. Throughout the program the getters are called in their single-argument forms, such as `GetFloat("PosX")`, `GetInt("LevelID")` and `GetString("P1")`. Those forward `string.Empty`, `0` and `0f` as the default, which are exactly the values the null branches return now. So a null column still gives those callers "", 0 and 0f. Take a null `PosX` cell: `GetFloat("PosX")` gives 0f before and after. Now take a null `Desc` cell: `GetString("Desc", "none")` gives "" today and "none" afterwards, and `GetFloat("Scale", 1f)` gives 0f today and 1f afterwards. `GetInt(int)` takes no default and keeps returning 0 for null, which still matches "0 where none is taken".

Several comments become false and need mending. The file header says a null gives an empty string, 0 or 0f except in the named `GetInt`. The `GetString(int, string)` comment says null returns an empty string "not defaultValue". The `GetInt(string, int)` comment contrasts itself with `GetString` and `GetFloat`. The `GetFloat` comment says null gives 0f "whatever defaultValue is". Each should now say that null gives the default. I'll also add a note in the named `GetString` so its null branch is documented like the others.

A test should open a row with a NULL text column and a NULL real column. It should then check that `GetString(name, "x")`, `GetString(index, "x")` and `GetFloat(name, 2f)` return "x", "x" and 2f, and that the one-argument forms still return "" and 0f. It should also check that a non-null value is still returned unchanged and that an unknown column name still logs and returns the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqliteDataReader with typed getters by column name or index. Failed reads are caught,
- * logged with Debug.LogError and return a default instead of throwing. A database null gives an
- * empty string, 0 or 0f, or the default in the named GetInt. Dispose closes the reader.
+ * logged with Debug.LogError and return a default instead of throwing. A database null also gives
+ * the default: the one passed in, or an empty string, 0 or 0f where none is taken. Dispose closes
+ * the reader.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,11 @@
         {
             try
             {
-                // A null column returns an empty string, not defaultValue; defaultValue is
-                // returned only after an exception, such as an index out of range.
+                // A null column returns defaultValue, as does an exception such as an index out
+                // of range.
                 if (_dataReader.IsDBNull(index))
                 {
-                    return string.Empty;
+                    return defaultValue;
                 }
                 return _dataReader.GetString(index);
             }
@@ -88,9 +89,10 @@
                 // GetOrdinal throws for an unknown column name; the catch logs it and returns
                 // defaultValue.
                 int index = _dataReader.GetOrdinal(fieldName);
+                // A null column returns defaultValue as well.
                 if (_dataReader.IsDBNull(index))
                 {
-                    return string.Empty;
+                    return defaultValue;
                 }
 
                 return _dataReader.GetString(index);
@@ -126,7 +128,7 @@
             try
             {
                 int index = _dataReader.GetOrdinal(fieldName);
-                // Here a null column gives defaultValue, unlike GetString and GetFloat.
+                // A null column gives defaultValue, as in GetString and GetFloat.
                 if (_dataReader.IsDBNull(index))
                     return defaultValue;
                 return _dataReader.GetInt32(index);
@@ -171,10 +173,9 @@
             try
             {
                 int index = _dataReader.GetOrdinal(fieldName);
-                // A null column gives 0f whatever defaultValue is; defaultValue is used only when
-                // the read throws.
+                // A null column gives defaultValue, as does a read that throws.
                 if (_dataReader.IsDBNull(index))
-                    return 0f;
+                    return defaultValue;
                 return _dataReader.GetFloat(index); 
             }
             catch(Exception e)
